Skills picked up in a stage are kept by the player rather than cast, but they vanish the next time the game starts, because the saved state leaves them out while bag and game items survive. Kept skills should outlast a restart, and older saves must still load.

The player keeps picked-up skills in `skillDic` through `AddSkill`, and `GetSkillCount` reports them. Nothing in the class clears that dictionary, so within a session the skills pile up like any other holding. The state written to local storage, however, covers gold, diamonds, lives, items, game items, cannons, stages and the login week, but not skills. `Load` reads back the same set. So a player who picks up a FIRE skill twice sees `GetSkillCount(Skill.FIRE)` return 2 until the game closes, and 0 after the next start. Game items, which are just as transient, are persisted, so losing skills is a plain inconsistency rather than a design choice.

The fix is to write the skill counts into the saved JSON next to `dailyLogin` and read them back in `Load`. I key them by the skill's number, as text, because MiniJSON turns dictionary keys into strings anyway. On reading, `int.Parse` followed by a cast to `Skill` is the straightforward way back, and it mirrors how `dailyLogin` keys are already parsed. Using the enum's names as keys would tie saves to identifier spelling, which renaming could break. Storing skills as a list of small maps, the way items are stored, would work too, but a flat map is simpler and matches the login-week entry.

Saves written before this change have no "skills" entry. `Load` indexes every other key directly, and doing that here would throw on them. So the read goes through `TryGetValue` and simply leaves `skillDic` empty when the key is absent. The first-start path needs no change, since `skillDic` starts empty and `SaveData` writes an empty map. Every existing key keeps its name and shape, so old saves still load unchanged.

A test should add a skill twice, serialise with `ToJsonString`, and load that JSON into a fresh player, expecting a count of 2. A second test should load JSON without "skills" and expect 0 with no exception.

@@ -380,6 +380,11 @@
         }
         foreach (KeyValuePair<string, object> kv in (Dictionary<string, object>)data["dailyLogin"])
             dailyLoginDic[int.Parse(kv.Key)] = Convert.ToInt32(kv.Value);
+        // Saves from before kept skills were stored have no "skills".
+        object skills;
+        if (data.TryGetValue("skills", out skills))
+            foreach (KeyValuePair<string, object> kv in (Dictionary<string, object>)skills)
+                skillDic[(Skill)int.Parse(kv.Key)] = Convert.ToInt32(kv.Value);
     }
 
     /// <summary>
@@ -416,6 +421,11 @@
                 stages.Add(playerStage.ToJsonMap());
         data["stages"] = stages;
         data["dailyLogin"] = dailyLoginDic;
+        // Kept skills, by the skill's number.
+        Dictionary<string, int> skills = new Dictionary<string, int>();
+        foreach (KeyValuePair<Skill, int> kv in skillDic)
+            skills[((int)kv.Key).ToString()] = kv.Value;
+        data["skills"] = skills;
         return MiniJSON.Json.Serialize(data);
     }
 }
